PID control rules built from a setpoint series stop at the last setpoint change. The last setpoint never gets a rule, and a setpoint that does not change inside the window produces no rule at all, so the link is left without PID control for the rest of the window. The last known setpoint should stay in force until the window ends. Rules produced today should stay as they are.

CreatePIDRules loops over the samples later than forecastTime, which it treats as the window start, and each sample only closes the rule that was open before it. The value that the sample itself brings is used only if another sample follows to close the next rule. The summary's own example shows this: samples 05:50=1.2, 07:00=1.5 and 08:00=1.8 give a rule from 6 h to 7 h with 1.2 and a rule from 7 h to 8 h with 1.5, and 1.8 never reaches any rule. The cause is that nothing in the loop treats endTime as a boundary, although the method receives it.

The worst case is the simplest one. With a window from 06:00 to 12:00 and a single sample 05:50=1.2, value is set to 1.2 and the filter on later samples returns nothing, so the loop body never runs and no PID rule comes out. A steady setpoint is an ordinary way to operate a link, so losing control there is a real gap. Under the new lines this input gives one rule _0 from 6 h to 12 h with 1.2. The three-sample example keeps its two rules and gains _2 from 8 h to 12 h with 1.8.

I want to close the sequence by supplying one more boundary at the window end, not by repeating the rule construction after the loop. A second copy would have to match the first in its name, conditions, PID action and rule type, and the two could drift apart. With an extra boundary, the existing body builds the last rule exactly as it builds the others. That boundary carries the last setpoint's value, built with InfluxDataSampleHelper.CreateRaw, and since no sample follows it, its value should not open a further rule.

The boundary must appear only when there is something left to cover. If the last change falls exactly on endTime, the loop already ends a rule there, and another would have zero length, so the comparison is strict. If there is no later change, the setpoint is held from the window start, so I compare that start with the end; an empty window, with both at 06:00, still gives nothing. I also sort by time before picking the last setpoint, because the last one must be the latest; for samples already in time order the sequence is unchanged. A setpoint known only after the window start still leaves the whole window without a rule, and I leave that alone.

The run preparation calls SetControlRules with the start, end and forecast times, and that signature does not move. Callers do notice extra PID rules in the project, which is the purpose. Tests should pin down the three-sample case with its third rule, the single earlier sample giving one full-window rule, a change exactly at the end adding nothing, and an empty window giving no rule. The summary's example also needs its window end and third rule, since it would otherwise be false.

@@ -732,10 +732,33 @@
 		}
 
 		/// <summary>
+		/// Returns the setpoint samples after windowStart in time order, closed by a sample at
+		/// windowEnd that repeats the last setpoint, so that this setpoint is held until the window
+		/// ends. No closing sample is added when a change already falls on windowEnd or when the
+		/// window is empty. Expects at least one sample.
+		/// </summary>
+		private static List<DataSample<double>> GetSetpointChanges( IEnumerable<DataSample<double>> samples, DateTime windowStart, DateTime windowEnd )
+		{
+			var orderedSamples = samples.OrderBy( e => e.Time ).ToList();
+			var changes = orderedSamples.Where( e => e.Time > windowStart ).ToList();
+
+			// Without any change inside the window, the setpoint is held from the window start.
+			var lastSetpoint = orderedSamples.Last();
+			var heldFrom = changes.Count > 0 ? lastSetpoint.Time : windowStart;
+			if( heldFrom < windowEnd )
+			{
+				changes.Add( InfluxDataSampleHelper.CreateRaw( windowEnd, lastSetpoint.Value ) );
+			}
+
+			return changes;
+		}
+
+		/// <summary>
 		/// Turns a setpoint series into consecutive PID rules, each active from one sample to the
-		/// next. Example: window start 06:00 with startTime 00:00, and samples 05:50=1.2,
-		/// 07:00=1.5, 08:00=1.8 give rule _0 from 6 h to 7 h with condition value 1.2, and rule _1
-		/// from 7 h to 8 h with value 1.5.
+		/// next, the last one until endTime. Example: window 06:00 to 12:00 with startTime 00:00,
+		/// and samples 05:50=1.2, 07:00=1.5, 08:00=1.8 give rule _0 from 6 h to 7 h with condition
+		/// value 1.2, rule _1 from 7 h to 8 h with value 1.5, and rule _2 from 8 h to 12 h with
+		/// value 1.8.
 		/// </summary>
 		private static IEnumerable<Project.Model.ControlRule> CreatePIDRules( DateTime startTime, DateTime forecastTime, DateTime endTime, SwmmRuleInput input, RuleDynamic rule, string name )
 		{
@@ -763,7 +786,9 @@
 
 						int ruleIndex = 0;
 
-						foreach( var sample in samples.Where( e => e.Time > forecastTime ) )
+						// Each change ends the rule before it; the window end closes the last rule.
+						var setpointChanges = GetSetpointChanges( samples, forecastTime, endTime );
+						foreach( var sample in setpointChanges )
 						{
 							var end = sample.Time - startTime;
 
